Every AC current reading that comes in has to find its device's list for today, and ACCurrentHistoryManager does this by walking the whole list of cached devices while it holds the shared lock. The cost per reading grows with the number of devices, so a full update round over all devices grows with the square of that number. Finding today's list should take about the same time however many devices are cached. Results, the order of the cached lists and the handling of cleared devices must stay as they are, and Load must replace the cache consistently while other threads use it.

Today's readings live in `_acCurrentHistoryList`, which is a plain `List<ACCurrentHistoryList>`. Both `add` and `getTodayHistory` locate a device with `Find` and a predicate that compares `DeviceId`, so each lookup is a linear scan. In `add` that scan runs inside `lock (_lockObj)`, which means that a slow lookup for one device also delays readings for all the others. `UpdateInfoProcess` calls `Add` for its projector and then `Save` with the same id, and that `Save` overload probably goes through `getTodayHistory`, so one update most likely pays for the scan twice.

Take 200 cached devices and a reading for the one at the last position. At present `Find` in `add` makes 200 id comparisons before it returns the list. If each of the 200 devices delivers one reading, `add` alone makes 1 + 2 + ... + 200 = 20100 comparisons. With a dictionary keyed by device id, the same round needs 200 hash lookups, one per reading. A single lookup is cheap either way, but this is the path that runs for every reading, and it runs under the lock.

I keep `_acCurrentHistoryList` and put a `Dictionary<Guid, ACCurrentHistoryList>` beside it, called `_todayHistoryIndex`. Replacing the list with the dictionary would look simpler, but the file controller returns a `List` from `Load()`, and other code in the class probably passes such a list back to it when saving. A dictionary also promises no enumeration order, so the order in which devices are written could change. With an additional index, the list stays the ordered collection and only the lookups move. The price is that the two must change together, so every place that adds to, removes from or replaces the list has to update the index as well.

There are four such places. `add` creates a list for an unknown device, `getTodayHistory` caches what it loads or creates, `Clear` removes a device, and `Load` swaps the whole cache. The first two and `Load` register lists through one small helper, `indexTodayHistory`, so the rule for what goes into the index exists once. Emptying a device's `ACCurrentList` needs no index update, because the list object itself stays cached.

The helper has to reproduce what `Find` does with unusual data. If the loaded data holds two lists for the same device, `Find` returns the first one, so the helper ignores an id that is already present instead of overwriting it or throwing. It also skips a null entry, since a null has no id to index. In `Clear`, `Dictionary.Remove` returns false for a device that is not cached, so `RemoveAll` is skipped exactly as it is now when `Find` returns null. For a cached device, `RemoveAll` still runs and takes out any duplicates.

`Load` needs more care than before. Today it assigns the field without the lock, and a single reference assignment is tolerable there. Replacing a list and refilling a dictionary takes several steps, and another thread could see them half done. I therefore call the file controller first, into a local variable, and take `_lockObj` only for the swap and the refill. File reading still happens outside the lock in this method, and a null result still becomes an empty list.

`add` currently receives the list as a `ref` parameter. Once it depends on the index, it can work only on the cache that the index describes, and a parameter suggesting any list would be misleading. The method is private, so I drop the parameter and adjust its call in `Add`. The index also assumes that a list's `DeviceId` does not change after caching. That is probably so, but it still has to be checked in `ACCurrentHistoryList`.

A test should add a first reading for a new device and check that `getTodayHistory` returns that same list on repeated calls. It should then call `Clear` for the device and confirm that a later reading starts a new list instead of reaching the removed one. `Load` deserves a case where a device cached earlier is absent from the loaded data, and another with two lists for one id, where the first must win.

@@ -45,6 +45,10 @@
         /// </summary>
         private List<ACCurrentHistoryList> _acCurrentHistoryList = new List<ACCurrentHistoryList>();
         /// <summary>
+        /// Looks up the entries of _acCurrentHistoryList by device id; both must change together.
+        /// </summary>
+        private Dictionary<Guid, ACCurrentHistoryList> _todayHistoryIndex = new Dictionary<Guid, ACCurrentHistoryList>();
+        /// <summary>
         /// Guards both caches; the lowercase helpers getTodayHistory and getPastHistory expect the
         /// caller to hold it already.
         /// </summary>
@@ -62,14 +66,23 @@
 
         /// <summary>
         /// Replaces today's cache with what the file controller loads, and turns a null result into
-        /// an empty list so that later Find calls have a list to search.
+        /// an empty list. The list and its index are swapped together under the lock.
         /// </summary>
         public ErrorId Load()
         {
-            _acCurrentHistoryList = _fileController.Load();
-            if (_acCurrentHistoryList == null)
-            {
-                _acCurrentHistoryList = new List<ACCurrentHistoryList>();
+            List<ACCurrentHistoryList> loaded = _fileController.Load();
+            if (loaded == null)
+            {
+                loaded = new List<ACCurrentHistoryList>();
+            }
+            lock (_lockObj)
+            {
+                _acCurrentHistoryList = loaded;
+                _todayHistoryIndex.Clear();
+                foreach (ACCurrentHistoryList his in loaded)
+                {
+                    indexTodayHistory(his);
+                }
             }
             return ErrorId.Success;
         }
@@ -208,7 +221,7 @@
 
             // The configured interval decides which readings merge into one entry; see the bucket
             // rule in add.
-            add(ref _acCurrentHistoryList, deviceInfo, saveDateTime, acCurrentData, AppConfigManager.Instance.Config.AcCurrentHistorySaveIntervalSeconds);
+            add(deviceInfo, saveDateTime, acCurrentData, AppConfigManager.Instance.Config.AcCurrentHistorySaveIntervalSeconds);
             return ErrorId.Success ;
         }
 
@@ -225,8 +238,7 @@
                 {
                     _pastHistoryList.RemoveAll(item => { return item.DeviceId.Equals(deviceId); });
                 }
-                ACCurrentHistoryList todayList = _acCurrentHistoryList.Find(item => { return item.DeviceId.Equals(deviceId); });
-                if (todayList != null)
+                if (_todayHistoryIndex.Remove(deviceId))
                 {
                     _acCurrentHistoryList.RemoveAll(item => { return item.DeviceId.Equals(deviceId); });
                 }
@@ -303,10 +315,10 @@
             return ErrorId.Success;
         }
         /// <summary>
-        /// Takes the list by ref but only changes it in place. Any exception is logged and turned
+        /// Changes today's cache and its index in place. Any exception is logged and turned
         /// into AddACCurrentHistoryError.
         /// </summary>
-        private ErrorId add(ref List<ACCurrentHistoryList> acCurrentList, DeviceInfoBase deviceInfo, DateTime saveDateTime, ProjectorInternalData acCurrentData, int saveIntervalSeconds)
+        private ErrorId add(DeviceInfoBase deviceInfo, DateTime saveDateTime, ProjectorInternalData acCurrentData, int saveIntervalSeconds)
         {
             ErrorId err = ErrorId.Success;
             ACCurrentHistory addData = new ACCurrentHistory(saveDateTime, acCurrentData);
@@ -315,14 +327,15 @@
                 try
                 {
                     ACCurrentHistoryList devHistory;
-                    devHistory = acCurrentList.Find(item => { return item.DeviceId.Equals(deviceInfo.Id); });
+                    _todayHistoryIndex.TryGetValue(deviceInfo.Id, out devHistory);
 
                     // The first reading for an unknown device creates its list; a device with an
                     // empty list just gets the reading appended.
                     if (devHistory == null)
                     {
                         ACCurrentHistoryList hisList = new ACCurrentHistoryList(deviceInfo.Id, addData);
-                        acCurrentList.Add(hisList);
+                        _acCurrentHistoryList.Add(hisList);
+                        indexTodayHistory(hisList);
                     }
                     else if (!devHistory.IsExistsHistory)
                     {
@@ -394,8 +407,8 @@
         /// </summary>
         public ACCurrentHistoryList getTodayHistory(Guid deviceId)
         {
-            ACCurrentHistoryList result = _acCurrentHistoryList.Find(item => { return item.DeviceId.Equals(deviceId); });
-            if (result == null)
+            ACCurrentHistoryList result;
+            if (!_todayHistoryIndex.TryGetValue(deviceId, out result))
             {
                 result = _fileController.Load(deviceId, 1, DateTime.Now);
                 if (result == null)
@@ -403,8 +416,20 @@
                     result = new ACCurrentHistoryList(deviceId);
                 }
                 _acCurrentHistoryList.Add(result);
+                indexTodayHistory(result);
             }
             return result;
+        }
+        /// <summary>
+        /// Registers a list of today's cache in the index; the first list for a device wins. The
+        /// caller must hold the lock.
+        /// </summary>
+        private void indexTodayHistory(ACCurrentHistoryList his)
+        {
+            if (his != null && !_todayHistoryIndex.ContainsKey(his.DeviceId))
+            {
+                _todayHistoryIndex.Add(his.DeviceId, his);
+            }
         }
         private ACCurrentHistoryList getPastHistory(Guid deviceId,DateTime now)
         {
